The polygon WKT export writes every ring in whatever vertex order the shape happens to store it. The multi-polygon WKB export does not: it always writes outer rings clockwise and holes counter-clockwise, reversing parts where needed. The same polygon can therefore come out with opposite ring orientations depending on the format chosen. That breaks consumers that rely on winding, such as signed-area and validity checks or round-trip comparisons. WKT output for polygons, both single and multi, should follow the same orientation rule as the WKB export. Vertex text, separators and bracketing should otherwise stay exactly as they are.

The multi-polygon WKB writer in this class has a clear orientation rule. For the first part of each group it asks IsPolygonVertexOrderCcw about the stored order. It writes the vertices forward when the part is not counter-clockwise and backwards when it is, so the outer ring always ends up clockwise. For holes it applies the opposite test, so they always end up counter-clockwise. A polygon with no holes goes through the same clockwise rule. Whatever order the shape stores its parts in, the WKB output has a fixed winding.

The WKT writer has no such rule. ExportWKTSingle loops k from 0 to the last vertex for every part and calls Add in stored order. In GisExportPolygonToWKT the outer-ring branch, the hole branch and the hole-less branch each have their own forward loop over GetPartSize. None of these four loops looks at the vertex order. A counter-clockwise outer ring therefore stays counter-clockwise in WKT but turns clockwise in WKB. Anyone comparing the two exports, or reading the WKT into something that derives exterior and interior from winding, gets a different polygon depending on which method was called.

The fix is to make the WKT writers apply the same convention. The simplest faithful way is one place that appends a whole ring in a requested direction. The four vertex loops differ only in the part index and in the separator they append between vertices, and those separators are four different resource ids: 756952, 757002, 757010 and 757026. I have no business assuming they resolve to the same text, so the separator has to be a parameter rather than something the helper picks. Each call site keeps passing exactly the string it resolves today. The helper takes the WKBParam by ref like Add does, the part index, a flag saying whether clockwise is wanted, and that separator.

The reversal decision reduces to one comparison. With clockwise wanted, a part that IsPolygonVertexOrderCcw reports as counter-clockwise must be reversed and a clockwise one kept. With counter-clockwise wanted, it is the mirror image. In both cases the part is reversed exactly when the CCW test result equals the clockwise flag. That reproduces the WKB branches one for one: outer rings are forward when not CCW, and holes are forward when CCW.

I could instead copy the WKB style and write the forward and backward loop inline at each site. That would double the four loops into eight and repeat the separator logic in each. The separator placement (after every vertex except the one written last) is the fiddly part, and it must stay identical whichever direction is chosen. Keeping it in one loop that only swaps the index (k or last minus k) makes that obvious. Changing Add itself is the wrong level, because Add deals with one vertex and knows nothing about rings.

In ExportWKTSingle every part becomes a ring of one polygon, with the first part first. The natural mapping is that part 0 is the outer ring and every later part is a hole, so the call passes j equal to 0 as the clockwise flag. When the multi-part grouping finds only one outer polygon it calls ExportWKTSingle, and in that case the parts after the first are the holes of the first. The single-part WKB path goes through ExportPolygonBytes, which I expect applies the same convention, but that still has to be checked. The multi-polygon WKB path is the one whose rule I am matching here.

In the multi-polygon WKT branch the outer part of each group passes true and a confirmed hole passes false. The hole-less polygon between the 757018 and 757034 delimiters passes true, mirroring the WKB case of an outer polygon with no holes. The surrounding bracket and comma logic, and the IsHole check that guards hole output, stay exactly where they are. With the inline loops gone, the locals points and k in GisExportPolygonToWKT are no longer read, so I drop their declarations. part is still the loop variable and stays.

Edge cases first concern empty parts. The old code computed GetPartSize minus one, or compared k against a uint count of zero, and appended nothing for a part without vertices. The helper returns early when the last index is below zero. The output is still nothing, and IsPolygonVertexOrderCcw is never asked about an empty part. A single-vertex part has last equal to 0, so the vertex is written once with no separator whichever direction is chosen, as before. A closed ring whose first and last vertices coincide stays closed when reversed, because the coincident pair simply swaps ends.

The orientation test runs inside the projection lock that GisExportPolygonToWKT already takes, just as the WKB writer calls it under its lock. So it sees the same coordinates Add is about to print. The vertex count and the number of separators per ring do not change; only their order may. A hole that IsHole rejects still produces the empty bracket pair it produces today. That is a separate question and I leave it alone.

Take a single-part square stored as (0,0),(10,0),(10,10),(0,10),(0,0), which is counter-clockwise. Today ExportWKTSingle prints the five vertices in that order. With the change, part 0 wants clockwise and the part is CCW, so the helper walks from index 4 down to 0 and prints (0,0),(0,10),(10,10),(10,0),(0,0). That is the order the WKB export already produces for an outer ring.

Now take two parts. Part 0 is a square stored clockwise as (0,0),(0,10),(10,10),(10,0),(0,0). Part 1 is a small square stored clockwise as (2,2),(2,4),(4,4),(4,2),(2,2) lying entirely inside it. Every vertex of part 1 is strictly inside part 0, so the grouping probably sees one outer polygon and hands it to ExportWKTSingle. Part 0 is already clockwise and is printed unchanged. Part 1 is a hole and should be counter-clockwise, but it is stored clockwise, so it comes out as (2,2),(4,2),(4,4),(2,4),(2,2). Today both would be printed as stored, leaving the hole wound the same way as its exterior.

GisExportComplexToWKT builds its text from each member's ExportToWKT. Polygon shapes route that call to GisExportPolygonToWKT, so polygon members of a complex shape probably inherit the new orientation without further work. The JSON export is a separate writer with its own templates. It does not group parts into outer rings and holes at all, so giving it a winding rule is a different task and I keep it out of this one. I also extend the file header and add a remarks note on GisExportPolygonToWKT, so the stated behaviour matches the code.

A test should pin down a few cases. A single-part counter-clockwise ring must come out reversed and a clockwise one unchanged. A clockwise outer with a clockwise hole must reverse only the hole. A multi-polygon with two groups, one with a counter-clockwise hole and one hole-less counter-clockwise polygon, must come out with both outers clockwise and the hole counter-clockwise. For each case, the vertex sequence parsed back from the WKT should equal the sequence read from the WKB export of the same shape. That comparison is the invariant this change exists to establish. A further test with an empty part should confirm that the bracket pair appears with nothing inside, as today.

@@ -5,7 +5,9 @@
  * it. IsHole is a point-in-ring test that decides this grouping. ExtractOuter counts the groups
  * and GetPartInfo sizes each group for the WKT writer. WKBParam carries the shape, its part count
  * and the StringBuilder between these helpers. The WKB, WKT and complex WKT exports lock the shape
- * for projection while reading and unlock it in a finally block.
+ * for projection while reading and unlock it in a finally block. The multi-polygon WKB writer and
+ * the WKT writers emit outer rings clockwise and holes counter-clockwise, reversing any part whose
+ * stored vertex order disagrees.
  */
 #pragma warning disable 1717
 namespace LorlaRel.NDK.Units
@@ -455,8 +457,41 @@
         }
 
         /// <summary>
+        /// Appends every vertex of part _part to p.sb with _sep between vertices. With _clockwise
+        /// set the ring comes out clockwise, otherwise counter-clockwise: a part already stored in
+        /// that order is written forward, any other part from its last vertex back to its first.
+        /// A part with no vertices appends nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddRing ( [In]ref WKBParam p,
+									 [In]int _part, [In]Boolean _clockwise, [In]String _sep
+								) {
+			Int32 last = p.fShape.GetPartSize ( _part ) - 1 ;
+			if ( last < 0 ) { return; }
+
+			// Reversal is needed when the stored order is counter-clockwise but clockwise is
+			// wanted, or the other way round.
+			Boolean reverse = ( IsPolygonVertexOrderCcw ( p.fShape, _part ) == _clockwise ) ;
+
+			int k ;
+			for ( k = 0 ; k <= last ; k++ ) {
+				if ( reverse ) {
+					Add ( ref p, _part, last - k ) ;
+				}
+				else {
+					Add ( ref p, _part, k ) ;
+				}
+
+				if ( k != last ) {
+					p.sb.Append( _sep ) ;
+				}
+			}
+		}
+
+        /// <summary>
         /// Writes every part as a ring of one polygon, in part order, with no containment check.
-        /// Separators go only between vertices and between rings.
+        /// The first part is written clockwise as the outer ring and every later part
+        /// counter-clockwise as a hole. Separators go only between vertices and between rings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ExportWKTSingle ( [In]ref WKBParam p )
@@ -470,16 +505,9 @@
 
 					p.sb.Append ( '(' );
 
-					Int32 a_3 = p.fShape.GetPartSize ( j ) - 1 ;
-
-					int k ;
-					for ( k = 0 ; k <= a_3 ; k++ ) {
-						Add ( ref p, j, k );
-
-						if (( k != a_3 )) {
-							p.sb.Append( Strings.ResourceStrings.ResolveString(756952) ) ;
-						}
-					}
+					// The first part is the outer ring and is emitted clockwise; every later part
+					// is a hole and is emitted counter-clockwise, as in the multi-polygon WKB export.
+					AddRing ( ref p, j, j == 0, Strings.ResourceStrings.ResolveString(756952) ) ;
 
 					p.sb.Append ( ')' );
 
@@ -498,6 +526,10 @@
 	    /// <param name="_shp">
 	    ///  shape to be exported
 	    /// </param>
+	    /// <remarks>
+	    ///  Outer rings are written clockwise and holes counter-clockwise, whatever order the
+	    ///  shape stores its vertices in, matching the multi-polygon WKB export.
+	    /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String GisExportPolygonToWKT ([In] DRAROVEL_Shape _shp)
         {
@@ -533,8 +565,6 @@
 						uint j = 0 ;
 						uint i ;
 						uint part ;
-						uint points ;
-						uint k ;
 
 						for ( i = 1 ; i <= numParts ; i++ ) {
 							// GetPartInfo must group parts the same way ExtractOuter did, so that
@@ -547,26 +577,15 @@
 									p.sb.Append  ( '(' );
 
 									if ( part == j ) { // outer
-										points = (uint)p.fShape.GetPartSize( (int)part ) ;
-										for ( k = 0 ; k < points ; k++ ) {
-											Add ( ref p, (int)part, (int)k ) ;
-
-											if ( k != (points-1) ) {
-												p.sb.Append( Strings.ResourceStrings.ResolveString(757002) ) ;
-											}
-										}
+										// Outer rings are emitted clockwise, as in the WKB export.
+										AddRing ( ref p, (int)part, true, Strings.ResourceStrings.ResolveString(757002) ) ;
 									}
 									else {
 										// Hole points are appended only when IsHole confirms the
-										// part lies inside the outer ring j.
+										// part lies inside the outer ring j. Holes are emitted
+										// counter-clockwise.
 										if ( IsHole ( ref p, (int)j, (int)part) ) {
-											points = (uint)p.fShape.GetPartSize( (int)part ) ;
-											for ( k = 0 ; k < points ; k++ ) {
-												Add ( ref p, (int)part, (int)k ) ;
-
-												if ( k != (points-1) )
-												{ p.sb.Append( Strings.ResourceStrings.ResolveString(757010) ) ; 	}
-											}
+											AddRing ( ref p, (int)part, false, Strings.ResourceStrings.ResolveString(757010) ) ;
 										}
 									}
 
@@ -580,12 +599,8 @@
 								// A polygon without holes is wrapped in resource-string delimiters
 								// instead of the literal brackets used above.
 								p.sb.Append  ( Strings.ResourceStrings.ResolveString(757018) );
-								points = (uint)p.fShape.GetPartSize( (int)j ) ;
-								for ( k = 0 ; k < points ; k++ ) {
-									Add ( ref p, (int)j, (int)k ) ;
-
-									if (( k != ( points-1 ) )) { p.sb.Append( Strings.ResourceStrings.ResolveString(757026) ) ; }
-								}
+								// Same clockwise rule as an outer ring that has holes.
+								AddRing ( ref p, (int)j, true, Strings.ResourceStrings.ResolveString(757026) ) ;
 								p.sb.Append ( Strings.ResourceStrings.ResolveString(757034) );
 							}
 
